Reading pending changes does avoidable work for every row. `BuildData` pushes the whole CRM result through a data reader to get it into the schema table, so a large backlog pays generic reader overhead on each row. It also asks for the connector helper twice. The tracking table name is lower-cased and joined together again every time it is asked for, although it changes only with the entity. Make a run over many pending changes cheaper in these places. The returned table must keep the same columns, values and row states, and the tracking table name must stay the same.

`BuildData` makes two calls to the helper, one for the typed schema of `QueryText` and one for its results, and then combines them. The combining step wraps the result table in `CreateDataReader` and hands that reader to `DataTable.Load` on the schema table. This is the part of a run whose local cost grows with the number of pending rows.

The cause of the cost is that `Load` is written for any reader. It has to ask the reader to describe itself, fetch each row's values through the reader interface, and map them onto the target columns. Here both sides are plain `DataTable` objects in memory, so that abstraction buys nothing. The column mapping is the same for every row and can be worked out once, before the first row.

The direct way is to resolve each result column to an ordinal in the schema table, fill one reusable `object[]` from each `DataRow`, and pass it to `LoadDataRow`. `BeginLoadData` and `EndLoadData` go around the loop, so that constraint checking and index maintenance are suspended during the load and restored once at the end. Reusing the array is safe because `LoadDataRow` stores the individual values and does not keep the array itself.

I considered returning the result table directly whenever its columns already match the schema. That would skip the copy altogether, but only if names, types, order and the other column settings agree. Since the code fetches a schema separately, the raw results probably do not carry the same types. The fast path might then never apply, while the caller would sometimes receive a table of a different origin. Copying by ordinal helps whatever types the results have. Running the two helper calls in parallel is also tempting, but it would rest on the helper being safe for concurrent use, and nothing here establishes that.

The copy has to match what `Load` produces. Its one-argument overload uses `LoadOption.PreserveChanges`, so a new row ends up `Unchanged`, and I pass the same option explicitly. A result column that the schema lacks is appended to the schema table with its own name and type, because `Load` adds missing columns as well. A schema column with no counterpart in the results leaves a null slot in the array, which `LoadDataRow` turns into the column's default value. A CRM null arrives as `DBNull.Value` and stays that way.

As an example, take a schema with `name` as a string and `createdon` as a `DateTime`, and a result table with the columns `createdon`, `name` and `extra`. Today the returned table has `name`, `createdon`, `extra`, in that order, and each row's values sit under the right names. In the new code the ordinals come out as 1, 0 and 2, so the first result value goes to slot 1 and the second to slot 0. The layout and the values are therefore the same. With no pending rows the loop body never runs, but `extra` is still appended, so an empty run keeps the same columns too.

Two details need care. A data reader over a table skips deleted rows, whereas reading a value from a deleted `DataRow` throws, so the loop has to skip them itself. Freshly fetched results probably contain none, but the check costs little. The other detail is keys: with a primary key, `Load` can merge incoming rows into existing ones and can take key information over from the reader. If either table carries constraints, I keep the present `Load` call instead of imitating those rules. CRM results probably have no constraints, so the direct copy should be the usual route.

I do not put `EndLoadData` in a `finally` block. If a value cannot be stored, the half-filled schema table is abandoned, and restoring its constraints at that point could raise a second exception that hides the first. The `out` parameter still holds the raw results until the copy has succeeded, as it does today. The returned table also still belongs to a `DataSet`, because the schema table is added to one before the results are fetched.

`BuildData` reads the `CrmHelper` property twice, once per call. One local variable is enough for a single build, and it also guarantees that the schema and the results come from the same helper instance. I do not keep the helper beyond the method, because a connector that is reconfigured between runs has to take effect.

The other repeated work is in `TrackTableName`, which calls `ToLower` and concatenates three strings on every call. `UpdateSource` writes the processed flag back by tracking id, so it probably needs this name for every row. The saving is small next to a remote update, but the name depends only on `EntityTechnicalName`. I remember the name together with the entity name it was built from, and rebuild it when that entity name differs. With `Contact` both the old and the new code return `new_contact_tracking`, and after a switch to `Account` both return `new_account_tracking`. The maintenance form puts this name into its queries, so the string must not change.

A null entity name must still throw, even after a valid name has been remembered. The condition therefore sends null down the building branch, where `ToLower` fails as it does now. Comparing entity names on each call also means that no setter has to clear anything, which matters because the property is not declared in these lines and probably comes from the base class. The new fields carry no `DataMember` attribute, so the data contract stays as it is. The header comment calls the organisation name the class's only state, which would no longer be true, so it needs correcting.

Tests should pin the table contents first: reordered columns, an extra result column, a schema column absent from the results, `DBNull` values, a deleted row, a result with no rows, and every returned row being `Unchanged`. One case with a primary key should confirm that the route through `Load` still merges. For the name, a test should ask twice for one entity, change the entity and ask again, and then set null and expect the exception. A timing comparison over a large result table is worth making separately, since I have not measured the gain.

@@ -3,9 +3,9 @@
  * entity named new_<entity>_tracking that is joined to the entity itself, and each row is marked
  * processed afterwards. The default query selects unprocessed tracking rows, oldest first.
  * BuildData and BuildSchema run the stored query for the organisation through the connector's
- * helper, and UpdateSource writes the processed flag back by tracking id. The organisation name is
- * the class's only state of its own; tenant and import updates rewrite it, and the maintenance
- * methods delete old tracking rows through the helper.
+ * helper, and UpdateSource writes the processed flag back by tracking id. Apart from the remembered
+ * tracking table name, the organisation name is the class's only state of its own; tenant and import
+ * updates rewrite it, and the maintenance methods delete old tracking rows through the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 
         private string _organisationName;
 
+        //The tracking table name and the entity name it was built from
+        private string _trackTableName;
+        private string _trackedEntityName;
+
         #endregion
 
         #region Properties
@@ -227,13 +231,15 @@
         /// </summary>
         public override bool BuildData(out DataTable table)
         {
+            var helper = CrmHelper;
             var data = new DataSet();
-            data.Tables.Add(CrmHelper.GetCrmSchema(_organisationName, QueryText));
-
-            table = CrmHelper.GetCrmResults(_organisationName, QueryText);
-
-            data.Tables[0].Load(table.CreateDataReader());
-            table = data.Tables[0];
+            var schema = helper.GetCrmSchema(_organisationName, QueryText);
+            data.Tables.Add(schema);
+
+            table = helper.GetCrmResults(_organisationName, QueryText);
+
+            LoadResults(schema, table);
+            table = schema;
 
             return true;
         }
@@ -255,6 +261,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the results into the schema table as unchanged rows. Columns are matched by name
+        /// once, before the first row, and result columns that the schema lacks are appended to it.
+        /// Tables with constraints go through DataTable.Load, which merges rows by primary key.
+        /// </summary>
+        private static void LoadResults(DataTable schema, DataTable results)
+        {
+            if(schema.Constraints.Count > 0 || results.Constraints.Count > 0)
+            {
+                schema.Load(results.CreateDataReader());
+                return;
+            }
+
+            var targets = new int[results.Columns.Count];
+            for(var i = 0; i < targets.Length; i++)
+            {
+                var column = results.Columns[i];
+                var target = schema.Columns.IndexOf(column.ColumnName);
+                targets[i] = target >= 0 ? target : schema.Columns.Add(column.ColumnName, column.DataType).Ordinal;
+            }
+
+            //LoadDataRow stores the values, so one array serves all rows
+            var values = new object[schema.Columns.Count];
+
+            schema.BeginLoadData();
+            foreach(DataRow row in results.Rows)
+            {
+                if(row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                for(var i = 0; i < targets.Length; i++)
+                {
+                    values[targets[i]] = row[i];
+                }
+                schema.LoadDataRow(values, LoadOption.PreserveChanges);
+            }
+            schema.EndLoadData();
+        }
 
         private DataTable GetData(string queryString)
         {
@@ -351,7 +398,14 @@
         /// </summary>
         public String TrackTableName()
         {
-            return "new_" + EntityTechnicalName.ToLower() + "_tracking";
+            var entityName = EntityTechnicalName;
+            if(entityName == null || entityName != _trackedEntityName)
+            {
+                _trackTableName = "new_" + entityName.ToLower() + "_tracking";
+                _trackedEntityName = entityName;
+            }
+
+            return _trackTableName;
         }
 
         /// <summary>
